`Validate` on the detector options accepts swing lists that cannot work. An entry in `Swings` or `PendingSwings` with a blank timeframe or a never-filled open time names no pivot, yet the options pass as sound and the mistake surfaces later, if at all.

`Validate` should reject null entries and entries lacking either value. These lists can be long, so one `ArgumentException` should report every bad entry in both, giving list, position and fault. Existing checks must still come first with their present exceptions. Well-formed, empty or null lists must keep passing, and repeated swings must stay allowed.

`Validate` covers the text settings and the numeric limits, and the last thing it tests is `MaxProjectionLevelsPerTimeframe`. After that it returns. Neither `Swings` nor `PendingSwings` is looked at, although both are caller-supplied input just like the symbol. The header comment says that `Validate` checks these values, which reads as though the lists were included, so a reader has every reason to trust a result that says nothing about them.

An `ExternalSwingV1` has no price and no id. It points at a pivot through its timeframe, open time and type alone, so if the timeframe is blank or the open time is the default `DateTimeOffset`, it points at nothing. The `required` modifier does not help, because it only forces the caller to assign something, and an empty string or a default value satisfies it. Both are easy to produce when swings are mapped from another source and a field is missed.

The detector calls `Validate` on its options and hands `Swings` to its confirmation policy, and it loops over `PendingSwings` itself. A malformed entry therefore probably either never matches a candle or fails on a lookup far from where it was supplied. The first case is the worse one, since a swing that silently does nothing looks the same as a market that has not confirmed it yet. The options check is the natural place to stop this, because there the list name and the position are still known.

I keep the existing style of failing on the first problem for the scalar settings, but not for the swings. There are only a few scalars and each has its own exception, which callers may already depend on. A swing list can hold many entries, and a mapping mistake usually affects several of them at once. Stopping at the first would make someone fix one entry, run again and meet the next. So I gather the faults from `Swings` and then from `PendingSwings`, and throw a single `ArgumentException` if there are any.

The rule for what makes a swing usable belongs on `ExternalSwingV1`, as it concerns that record's own fields. The options record only walks the lists and adds the list name and index. I make the per-swing check internal, because nothing outside the module needs it and a public member would be a promise I have no reason to give. The alternative is to validate inside the `init` accessors, but that would throw while the record is being built, whereas this type deliberately leaves checking to an explicit call.

Take `Swings` with a good "15m" entry followed by one whose timeframe is a single space, and `PendingSwings` with one "1h" entry whose open time is the default. With valid scalars, `Validate` returns normally today. With the new check it throws, and the message reads "Malformed swings: Swings[1]: Timeframe is blank; PendingSwings[0]: PivotOpenTimeUtc is unset". If the same options also have `MaxProjectionLevelsPerTimeframe` set to 0, the result is the same `ArgumentOutOfRangeException` as now, because the swing pass starts only after that test succeeds.

Null needs some care. The properties are declared non-nullable, but a caller can still force a null in, and the detector already falls back to an empty array when `Swings` is null. Throwing on a null list would break options that are accepted today, so I treat it as supplying no swings. A null entry inside a list is different: it is a hole in the data, and walking over it without a test would turn the validation itself into a `NullReferenceException`. It is reported by position like any other fault.

I leave some tempting rules out. Duplicates within a list are redundant but not malformed, and the same pivot in both lists may be something a live caller does on purpose, so rejecting either would be guesswork. An open time with a non-zero offset still denotes an exact instant, and `DateTimeOffset` compares by instant, so it stays accepted. I also do not judge `PivotType`: its definition sits with the contracts, and whether an out-of-range value can even occur has to be checked there first.

Several comments have to follow the behaviour. The header says that `Validate` throws on the first bad value, and the comment at the top of the method says that a caller sees only the first failure; both are true of the scalars only once the lists are reported together. `PendingSwings` has no description at all, so I give it one that says it is checked like `Swings`, and the summary of `ExternalSwingV1` should state what an entry needs.

Tests should pin the mixed example above, including its order and indexes, and one entry that lacks both values, which should give a single fault naming both. They should confirm that empty lists, null lists and repeated good swings pass, and that a null entry yields an `ArgumentException`. A last case should combine a bad scalar with a bad swing and expect the scalar's exception. Whoever builds options from loosely mapped swings will now see a failure at validation where there was none, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Holds the detector's per-symbol settings and the swing records it works with. The options name
  * the market, give its tick size and ZigZag strength, carry lists of supplied and pending swings,
- * and switch the MSS and gap stages on or off. Validate checks these values and throws on the
- * first bad one; it does not run when the record is built. An external swing names its pivot only
+ * and switch the MSS and gap stages on or off. Validate throws on the first bad scalar setting,
+ * then checks both swing lists and reports all malformed entries in one exception; it does not
+ * run when the record is built. An external swing names its pivot only
  * by timeframe, open time and type, while a confirmed swing adds an id, a price, the pivot
  * candle's key and a confirmation time.
  */
@@ -30,6 +31,9 @@
     /// </summary>
     public IReadOnlyList<ExternalSwingV1> Swings { get; init; } = Array.Empty<ExternalSwingV1>();
 
+    /// <summary>
+    /// Also empty when unset. <see cref="Validate"/> checks its entries in the same way as <see cref="Swings"/>.
+    /// </summary>
     public IReadOnlyList<ExternalSwingV1> PendingSwings { get; init; } = Array.Empty<ExternalSwingV1>();
 
     public bool RequireSwingCloseBreak { get; init; }
@@ -40,9 +44,12 @@
 
     public bool EnableGapStage { get; init; } = true;
 
+    /// <summary>
+    /// Checks the scalar settings first, then every entry of both swing lists.
+    /// </summary>
     public void Validate()
     {
-        // The checks run in order, so a caller sees only the first failure.
+        // The scalar checks run in order, so a caller sees only the first failure among them.
         ArgumentException.ThrowIfNullOrWhiteSpace(Exchange);
         ArgumentException.ThrowIfNullOrWhiteSpace(MarketType);
         ArgumentException.ThrowIfNullOrWhiteSpace(Symbol);
@@ -62,10 +69,43 @@
         {
             throw new ArgumentOutOfRangeException(nameof(MaxProjectionLevelsPerTimeframe));
         }
+
+        // Swing lists can be long, so their faults are gathered and reported together.
+        var problems = new List<string>();
+        CollectSwingProblems(nameof(Swings), Swings, problems);
+        CollectSwingProblems(nameof(PendingSwings), PendingSwings, problems);
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException("Malformed swings: " + string.Join("; ", problems));
+        }
+    }
+
+    private static void CollectSwingProblems(
+        string listName,
+        IReadOnlyList<ExternalSwingV1>? swings,
+        List<string> problems)
+    {
+        // A null list counts as no swings supplied.
+        if (swings is null)
+        {
+            return;
+        }
+
+        for (int index = 0; index < swings.Count; index++)
+        {
+            ExternalSwingV1? swing = swings[index];
+            string? problem = swing is null ? "entry is null" : swing.FindProblem();
+            if (problem is not null)
+            {
+                problems.Add($"{listName}[{index}]: {problem}");
+            }
+        }
     }
 }
 
-/// <summary>Liquidity swing supplied to the detector.</summary>
+/// <summary>
+/// Liquidity swing supplied to the detector. Without a timeframe and an open time it names no pivot.
+/// </summary>
 public sealed record ExternalSwingV1
 {
     public required string Timeframe { get; init; }
@@ -73,6 +113,21 @@
     public required DateTimeOffset PivotOpenTimeUtc { get; init; }
 
     public required BELVEMEX.AI.Enterprise.Modules.LiquidityMssGap.Contracts.V1.LiquidityPivotTypeV1 PivotType { get; init; }
+
+    /// <summary>Says what keeps this swing from naming a pivot, or returns null when it is usable.</summary>
+    internal string? FindProblem()
+    {
+        bool timeframeBlank = string.IsNullOrWhiteSpace(Timeframe);
+        bool openTimeUnset = PivotOpenTimeUtc == default;
+
+        return (timeframeBlank, openTimeUnset) switch
+        {
+            (true, true) => "Timeframe is blank and PivotOpenTimeUtc is unset",
+            (true, false) => "Timeframe is blank",
+            (false, true) => "PivotOpenTimeUtc is unset",
+            _ => null,
+        };
+    }
 }
 
 /// <summary>Confirmed swing.</summary>
